EnvironmentData says the same things several times over. Most default values are assigned in the parameterless constructor, and the gradient colours are set on the fields too. Every rule about an image's location and path is written out once for the background and again for the environment: replacing null paths, resolving unknown locations, building the full path and comparing. A correction to one image can easily miss the other. Each default and each image rule should be stated in one place only. Public members, serialised data and all results must stay exactly as they are.

The class stores two images, and each one is a location plus a path that only make sense together. The comment above the fields already says the two must change together, yet nothing in the code expresses that. Every operation on an image names both fields, and every operation is then written a second time for the other image.

The repetition shows up in four places. The copy constructor tests each path for null and then copies four fields. UpdateAssetLocations has two blocks that differ only in which image they name. The two full path properties make the same SceneData.GetFullAssetPath call with different arguments. Equals spends four conditions on what are really two comparisons.

The defaults have a similar problem. TopGradientColor and BottomGradientColor are initialised to white and black where they are declared, and the parameterless constructor assigns the same two values again. The other defaults exist only in the constructor, so a reader has to look at both spots to know what a fresh object holds. If someone changes a gradient default on the field alone, the constructor silently overrides it.

For the defaults I let the field declarations carry them all. The two paths start as empty strings, EnvironmentType as Ibl and BackgroundType as None. OverrideEnvironment, CustomSettingsSet and EnvironmentRotation need no initialiser, because false and zero are what C# gives those fields anyway. The constructor body becomes empty, but the constructor itself has to stay: the copy constructor suppresses the implicit one, and SceneData creates this object with no arguments.

Field initialisers also run before the copy constructor body, so a copy briefly holds the defaults. That makes no difference, since the copy constructor goes on to assign every one of those fields from the source.

For the images I want one small value that means a location with its path, and I want the rules to live on it. A private nested struct called ImageReference does that. It has a method that swaps a null path for an empty one, a method that resolves an Unknown location, a full path property and a comparison. Two private properties, BackgroundImage and EnvironmentImage, read and write the existing field pairs through it.

The obvious bolder step is to store the struct directly and turn the four public fields into properties over it. I rule that out. The scene model passes fields such as EnvironmentImagePath by ref to its SetProperty helper, which C# does not allow for a property, and other callers assign the locations directly. The public fields therefore remain the storage, and the struct is only a view of them.

A lighter option is a pair of static helpers taking ref parameters. That would tidy UpdateAssetLocations well enough, but the full path properties and Equals would still pass location and path around separately, and a caller could still mix one image's location with the other's path. The lookup result from SceneData.GetAssetData also carries Location and Path, so its type is tempting to reuse, but it is probably shared more widely and I would rather not hang this class's rules on it.

Serialisation needs care, because this class uses Newtonsoft.Json and probably ends up in saved scenes. By default that library ignores private properties, so the two new ones would not be written in any case. I still mark them with JsonIgnore, as the full path properties already are, so that a contract resolver configured to include non-public members does not start writing them. The field names and their order are untouched.

Take a background whose location is Unknown and whose path is "Textures/Sky.hdr". Today GetAssetData is called with that path, and the location and path of its result are both stored. With Resolve the same single call happens, and the same two values come back as one ImageReference and are stored together. If the location is already something else, today's code skips the block; Resolve returns the pair as it stands, and the property writes the same two values back, so the object ends up identical.

The order of the lookups also holds. The background is resolved and stored before the environment is looked at, so if the second lookup throws, the background keeps its resolved pair, just as it does now. Nothing is stored for an image whose own lookup fails.

The copy constructor has one unusual habit that I must keep: it repairs null paths on the source as well as in the copy. Given a source whose BackgroundImagePath is null, both objects hold "" afterwards today. In the new form the repaired pair is first assigned back to the source and then copied from it, so both still hold "". Dropping the write to the source would look cleaner, but it would change what Equals does on that source later.

Equals keeps its order: the override flag, then the background's location and path, then the environment's. Matches calls Equals on the location and then on the path, exactly as the present conditions do. Paths "sky.hdr" and "Sky.hdr" with equal locations compare as different before and after. An object whose own path is null still throws if the comparison reaches that path, and I leave that alone because this work is meant to change no result.

Tests should pin the behaviour for both images, since a crossed name is the realistic mistake here. I would check the defaults of a new object, a copy taken from a source with a null path in each image, and resolution with only one of the two locations Unknown. Comparisons that differ in just one location or one path are worth having too, along with a check that the serialised JSON has no member for either new property.

@@ -1,6 +1,8 @@
 /*
  * Holds one scene's environment and background settings and turns them into the BackgroundData the
  * renderer reads. Each image is stored as a relative path plus an AssetLocation.
+ * The private ImageReference struct holds the rules for one such pair, and both images go through
+ * it.
  * UpdateAssetLocations resolves any location that is still Unknown through SceneData.GetAssetData.
  * The two Full path properties join each pair back into one path through
  * SceneData.GetFullAssetPath. Copy goes through the copy constructor, and Equals compares every
@@ -29,13 +31,13 @@
         /// full path is built from both.
         /// </summary>
         public AssetLocation BackgroundImageLocation;
-        public string BackgroundImagePath;
+        public string BackgroundImagePath = "";
 
         public AssetLocation EnvironmentImageLocation;
-        public string EnvironmentImagePath;
+        public string EnvironmentImagePath = "";
         public float EnvironmentRotation;
-        public EnvironmentType EnvironmentType;
-        public BackgroundType BackgroundType;
+        public EnvironmentType EnvironmentType = EnvironmentType.Ibl;
+        public BackgroundType BackgroundType = BackgroundType.None;
         
         public bool CustomSettingsSet;
         public Color TopGradientColor = Color.White;
@@ -43,40 +45,25 @@
 
         /// <summary>
         /// The defaults are no override, an image-based lighting environment, no background, empty
-        /// image paths and zero rotation. The locations are left at the enum's zero value.
+        /// image paths and zero rotation. The locations are left at the enum's zero value. All of
+        /// them come from the field declarations.
         /// </summary>
         public EnvironmentData()
         {
-            OverrideEnvironment = false;
-            CustomSettingsSet = false;
-            BackgroundImagePath = "";
-            EnvironmentImagePath = "";
-            EnvironmentRotation = 0f;
-
-            EnvironmentType = EnvironmentType.Ibl;
-            BackgroundType = BackgroundType.None;
-            TopGradientColor = Color.White;
-            BottomGradientColor = Color.Black;
         }
 
         public EnvironmentData(EnvironmentData other)
         {
             // Null paths in the source are set to empty on the source object as well, so the
             // Equals call on these strings cannot meet null.
-            if (other.BackgroundImagePath == null)
-                other.BackgroundImagePath = "";
-
-            if (other.EnvironmentImagePath == null)
-                other.EnvironmentImagePath = "";
+            other.BackgroundImage = other.BackgroundImage.WithNonNullPath();
+            other.EnvironmentImage = other.EnvironmentImage.WithNonNullPath();
 
             OverrideEnvironment = other.OverrideEnvironment;
             CustomSettingsSet = other.CustomSettingsSet;
 
-            BackgroundImageLocation = other.BackgroundImageLocation;
-            BackgroundImagePath = other.BackgroundImagePath;
-
-            EnvironmentImageLocation = other.EnvironmentImageLocation;
-            EnvironmentImagePath = other.EnvironmentImagePath;
+            BackgroundImage = other.BackgroundImage;
+            EnvironmentImage = other.EnvironmentImage;
             EnvironmentRotation = other.EnvironmentRotation;
 
             EnvironmentType = other.EnvironmentType;
@@ -92,23 +79,10 @@
         /// </summary>
         public void UpdateAssetLocations()
         {
-            // A location that is no longer Unknown is left alone, so running this again does not
-            // change a pair that is already resolved.
-            if (BackgroundImageLocation == AssetLocation.Unknown)
-            {
-                // Location and path come from the same lookup result, so they stay a matching
-                // pair.
-                var backgroundAssetData = SceneData.GetAssetData(BackgroundImagePath);
-                BackgroundImageLocation = backgroundAssetData.Location;
-                BackgroundImagePath = backgroundAssetData.Path;
-            }
-
-            if (EnvironmentImageLocation == AssetLocation.Unknown)
-            {
-                var environmentAssetData = SceneData.GetAssetData(EnvironmentImagePath);
-                EnvironmentImageLocation = environmentAssetData.Location;
-                EnvironmentImagePath = environmentAssetData.Path;
-            }
+            // Resolve returns a pair whose location is no longer Unknown as it is, so running this
+            // again does not change a pair that is already resolved.
+            BackgroundImage = BackgroundImage.Resolve();
+            EnvironmentImage = EnvironmentImage.Resolve();
         }
 
         /// <summary>
@@ -116,10 +90,10 @@
         /// any later change to the path or the location.
         /// </summary>
         [JsonIgnore]
-        public string FullBackgroundImagePath => SceneData.GetFullAssetPath(BackgroundImagePath, BackgroundImageLocation);
-
-        [JsonIgnore]
-        public string FullEnvironmentImagePath => SceneData.GetFullAssetPath(EnvironmentImagePath, EnvironmentImageLocation);
+        public string FullBackgroundImagePath => BackgroundImage.FullPath;
+
+        [JsonIgnore]
+        public string FullEnvironmentImagePath => EnvironmentImage.FullPath;
 
         /// <summary>
         /// Image paths are made full and lower-cased here. EnvironmentColor is taken from
@@ -151,10 +125,8 @@
         {
             return other != null
                 && OverrideEnvironment.Equals(other.OverrideEnvironment)
-                && BackgroundImageLocation.Equals(other.BackgroundImageLocation)
-                && BackgroundImagePath.Equals(other.BackgroundImagePath)
-                && EnvironmentImageLocation.Equals(other.EnvironmentImageLocation)
-                && EnvironmentImagePath.Equals(other.EnvironmentImagePath)
+                && BackgroundImage.Matches(other.BackgroundImage)
+                && EnvironmentImage.Matches(other.EnvironmentImage)
                 && EnvironmentRotation.Equals(other.EnvironmentRotation)
                 && TopGradientColor.Equals(other.TopGradientColor)
                 && BottomGradientColor.Equals(other.BottomGradientColor)
@@ -191,5 +163,70 @@
         {
             set { EnvironmentType = value; }
         }
+
+        /// <summary>
+        /// Each image pair read and written as one value. The public fields remain the storage, and
+        /// these views are not serialised.
+        /// </summary>
+        [JsonIgnore]
+        private ImageReference BackgroundImage
+        {
+            get { return new ImageReference(BackgroundImageLocation, BackgroundImagePath); }
+            set
+            {
+                BackgroundImageLocation = value.Location;
+                BackgroundImagePath = value.Path;
+            }
+        }
+
+        [JsonIgnore]
+        private ImageReference EnvironmentImage
+        {
+            get { return new ImageReference(EnvironmentImageLocation, EnvironmentImagePath); }
+            set
+            {
+                EnvironmentImageLocation = value.Location;
+                EnvironmentImagePath = value.Path;
+            }
+        }
+
+        /// <summary>
+        /// One image's location and path, with the rules that apply to the pair.
+        /// </summary>
+        private struct ImageReference
+        {
+            public readonly AssetLocation Location;
+            public readonly string Path;
+
+            public ImageReference(AssetLocation location, string path)
+            {
+                Location = location;
+                Path = path;
+            }
+
+            public string FullPath => SceneData.GetFullAssetPath(Path, Location);
+
+            public ImageReference WithNonNullPath()
+            {
+                return new ImageReference(Location, Path ?? "");
+            }
+
+            public ImageReference Resolve()
+            {
+                if (Location != AssetLocation.Unknown)
+                    return this;
+
+                // Location and path come from the same lookup result, so they stay a matching
+                // pair.
+                var assetData = SceneData.GetAssetData(Path);
+                return new ImageReference(assetData.Location, assetData.Path);
+            }
+
+            public bool Matches(ImageReference other)
+            {
+                return Location.Equals(other.Location)
+                    && Path.Equals(other.Path);
+            }
+        }
     }
 }
